The preview pane of the task board spells out its template rules separately for the body and for the header. The same order of id, inline markup and handler name is written twice, and the override by a nested template element is written twice more. Anyone who changes how a template is chosen has to keep matching copies in step, and a slip would make the header behave differently from the body without any error. We want each rule stated once and applied to both templates. The rendered settings must stay exactly as they are, including the order of their keys.

The preview pane has two templates, a body and a header, and each can be given in four ways: an element id, inline markup, a handler name, or a nested template element. SerializeSettings deals with the first three, which are attributes, and Serialize then lets a nested element replace the result. That split is sensible. What bothers me is that each half is written out once per template, so two rules exist as four blocks of code.

The two attribute chains are the larger part. One tests TemplateId, then Template, then TemplateHandler, and writes "template". The other tests HeaderTemplateId, then HeaderTemplate, then HeaderTemplateHandler, and writes "headerTemplate". Apart from the property names and the key, they do the same thing, down to the jQuery expression built around IdPrefix. The header chain even carries a comment saying that it follows the same order as the body, so the link between them rests on a remark and not on the code.

The cause is simply that the rule has no place of its own. If somebody changes the lookup expression in the body chain and overlooks the header, both still compile and both still give a plausible value. The page author then finds that an id works in one template and misbehaves in the other. Nothing is wrong in the output today; the weakness is that nothing holds the copies together.

I want two small private methods on the preview pane. AddAttributeTemplate takes the settings, the key, and the three attribute values, and writes the first one that is set. AddNestedTemplate takes the settings, the key, and the element name, and writes the entry in Templates if there is one. Serialize and SerializeSettings then only say which template they mean. The two client key names become constants next to the element names, because each is now needed from both methods.

The obvious alternative is one method that knows all four sources and checks the nested element first. It reads well, but it changes something visible. Suppose Templates holds both nested entries and no template attribute is set. Serialize writes "headerTemplate" first and "template" second, because the header override stands first. The attribute chains run the other way round, with the body first. A single pass has to settle on one order, so the text of the rendered settings would shift for one of the two cases.

The client probably does not care about key order, but a test that compares rendered markup as text would. Folding the nested lookup into SerializeSettings would also alter what that internal method returns to anything else that calls it. Keeping two steps avoids both questions, so I accept two methods where one might look neater. The override also stays easy to follow: attributes first, nested element on top.

Another option is a small type that bundles the id, markup and handler of a template, with the preview pane holding two of them. The values arrive as separate public string properties, which page authors set as attributes, and those have to remain. The bundle would therefore be filled from the properties just before use and thrown away, which is more machinery than five parameters deserve. I also prefer a method that writes into the dictionary over one that returns a value. With a return value, every caller would have to check for null to keep an unset key out of the settings.

Take a body with TemplateId set to "card" and Template set to "<b>Hi</b>". Under the present lines the id branch wins, so "template" holds a ClientHandlerDescriptor whose HandlerName is jQuery(' followed by IdPrefix and then card').html(), and the markup is ignored. Under the new lines AddAttributeTemplate receives "card" as id and the markup as content, takes its first branch, and builds the same string under the same key. If TemplateId is empty instead, both versions store the plain string "<b>Hi</b>" with no descriptor around it.

Now take a header with HeaderTemplateHandler set to "renderHeader" while Templates also holds "nestedHeader" for the header element. Today SerializeSettings stores a descriptor for "renderHeader", and Serialize then replaces it with one for "nestedHeader". Afterwards the sequence is the same: the attribute step writes the first descriptor and the nested step assigns the same key again. The final value is the nested one in both versions, and the key keeps its place because it already exists.

Two details are easy to lose in a tidy-up like this. Attribute values are tested with IsNullOrEmpty, so an empty string falls through to the next source, and when all three are empty the key is not written at all. Nested entries are tested only for the presence of the key, so an entry with empty text still overrides. I keep both tests as they are, and the summary of the nested method mentions the empty case so that nobody aligns it with the other rule by accident.

The difference between plain and wrapped values matters as well. Inline markup goes in as a string, while the id and handler forms go in as ClientHandlerDescriptor, presumably so that the serializer can emit them as script and not as quoted text. The comment that explains this moves along with the branch it describes. The worked example about the "card" id moves too, reworded for the parameter names, since it now holds for the header as much as for the body.

The main risk left is in the calls themselves. Three string parameters in a row are easy to pass in the wrong order, and the compiler will not object. I keep the order id, content, handler, which is also the order of precedence, so each call reads the way the rule is applied. There are only two such calls, one after the other, and a mismatch between them would stand out.

Nothing outside the class has to change. The board calls PreviewPane.Serialize() and stores the result under "previewPane", and that method keeps its signature. The new members are private, and the existing properties keep their names, so markup that sets these attributes still binds as before. I leave the string buttons of the pane and its view properties alone, because they have no part in choosing between template sources.

For tests I would pin the rule for both templates with the same cases: id over markup, markup over handler, handler alone, and nothing set with the key absent. A nested entry should beat each attribute form, and an empty nested entry should still count. One further case should hold only the two nested entries and check that "headerTemplate" comes before "template", with a companion using attributes only that expects the reverse. That pair protects the ordering which a later merge of the two methods would most easily break.

@@ -217,6 +217,8 @@
     {
         private const string HeaderTemplateName = "preview-pane-header-template";
         private const string TemplateName = "preview-pane-template";
+        private const string HeaderTemplateKey = "headerTemplate";
+        private const string TemplateKey = "template";
         
         /// <summary>
         /// Holds markup keyed by template element name. `Serialize` reads only the header and body
@@ -254,21 +256,9 @@
         {
             var settings = SerializeSettings();
             
-            if (Templates.ContainsKey(HeaderTemplateName))
-            {
-                settings["headerTemplate"] = new ClientHandlerDescriptor
-                {
-                    HandlerName = Templates[HeaderTemplateName]
-                };
-            }
-            
-            if (Templates.ContainsKey(TemplateName))
-            {
-                settings["template"] = new ClientHandlerDescriptor
-                {
-                    HandlerName = Templates[TemplateName]
-                };
-            }
+            AddNestedTemplate(settings, HeaderTemplateKey, HeaderTemplateName);
+            
+            AddNestedTemplate(settings, TemplateKey, TemplateName);
             
             return settings;
         }
@@ -320,6 +310,51 @@
         }
 
         public string HeaderTemplateHandler { get; set; }
+
+        /// <summary>
+        /// Writes `key` from the first one set of `id`, `content` and `handler`. Empty strings
+        /// count as unset, and the key is left out when nothing is set. For example, if `id` is
+        /// `"card"` and `content` is also set, the result is a handler string of `jQuery('`, then
+        /// `IdPrefix`, then `card').html()`, and `content` is ignored.
+        /// </summary>
+        private void AddAttributeTemplate(Dictionary<string, object> settings, string key, string id, string content, string handler)
+        {
+            if (!string.IsNullOrEmpty(id))
+            {
+                settings[key] = new ClientHandlerDescriptor
+                {
+                    HandlerName = "jQuery('" + IdPrefix + id + "').html()"
+                };
+            }
+            else if (!string.IsNullOrEmpty(content))
+            {
+                // Inline markup is stored as a plain string, unlike the id and handler forms,
+                // which are wrapped in `ClientHandlerDescriptor`.
+                settings[key] = content;
+            }
+            else if (!string.IsNullOrEmpty(handler))
+            {
+                settings[key] = new ClientHandlerDescriptor
+                {
+                    HandlerName = handler
+                };
+            }
+        }
+
+        /// <summary>
+        /// Overwrites `key` with the entry that `Templates` holds for `elementName`. Without an
+        /// entry the settings are left alone. An entry with empty text still counts.
+        /// </summary>
+        private void AddNestedTemplate(Dictionary<string, object> settings, string key, string elementName)
+        {
+            if (Templates.ContainsKey(elementName))
+            {
+                settings[key] = new ClientHandlerDescriptor
+                {
+                    HandlerName = Templates[elementName]
+                };
+            }
+        }
 
         /// <summary>
         /// Builds the preview pane's settings from its buttons and its template attributes. The
@@ -340,52 +375,10 @@
             }
             
 
-            // Picks the first one set of `TemplateId`, `Template` and `TemplateHandler`. For
-            // example, if `TemplateId` is `"card"` and `Template` is also set, the result is a
-            // handler string of `jQuery('`, then `IdPrefix`, then `card').html()`, and `Template`
-            // is ignored.
-            if (!string.IsNullOrEmpty(TemplateId))
-            {
-                settings["template"] = new ClientHandlerDescriptor
-                {   
-                    HandlerName = "jQuery('" + IdPrefix + TemplateId + "').html()"
-                };
-            }
-            else if (!string.IsNullOrEmpty(Template))
-            {
-                // Inline markup is stored as a plain string, unlike the id and handler forms,
-                // which are wrapped in `ClientHandlerDescriptor`.
-                settings["template"] = Template;
-            }
-            else if (!string.IsNullOrEmpty(TemplateHandler))
-            {
-                settings["template"] = new ClientHandlerDescriptor
-                {
-                    HandlerName = TemplateHandler
-                };
-            }
-            
-
-            // The header template follows the same order as the body: `HeaderTemplateId`, then
-            // `HeaderTemplate`, then `HeaderTemplateHandler`. Empty strings count as unset.
-            if (!string.IsNullOrEmpty(HeaderTemplateId))
-            {
-                settings["headerTemplate"] = new ClientHandlerDescriptor
-                {   
-                    HandlerName = "jQuery('" + IdPrefix + HeaderTemplateId + "').html()"
-                };
-            }
-            else if (!string.IsNullOrEmpty(HeaderTemplate))
-            {
-                settings["headerTemplate"] = HeaderTemplate;
-            }
-            else if (!string.IsNullOrEmpty(HeaderTemplateHandler))
-            {
-                settings["headerTemplate"] = new ClientHandlerDescriptor
-                {
-                    HandlerName = HeaderTemplateHandler
-                };
-            }
+            AddAttributeTemplate(settings, TemplateKey, TemplateId, Template, TemplateHandler);
+            
+
+            AddAttributeTemplate(settings, HeaderTemplateKey, HeaderTemplateId, HeaderTemplate, HeaderTemplateHandler);
             
             return settings;
         }
